The outgoing despatch advice summary gives no clean way to tell a missing value from a real one in two places. An ERP user id that was never filled in reads as 0, and an issue date that was never filled in reads as the first day of year 1, so a screen or export can show either as genuine. Callers should be able to get "no value" for both from the summary itself, while the existing properties keep their types and values.

ErpProcessUserId is a plain int and IssueDate is a plain DateTime, so neither can express absence. The comments beside them already admit this: the user id reads 0 unless one is set, and the issue date is DateTime.MinValue when it is never set. The neighbouring ErpProcessDate is nullable, which makes the gap awkward, because a caller can test the processing date for null but has to know a magic number to interpret the user next to it.

The obvious fix is to make both properties nullable, but that breaks code that assigns them to an int or a DateTime, and it would probably change what a client receives, with null where it gets 0 or a minimum date today. I want an additive change, so both properties stay exactly as declared and the class gains one nullable reading for each. Callers that need the distinction opt in, and everyone else keeps what they have.

I also choose between a read-only property and a method. This is a response model, so it is probably serialized, and the usual serializers pick up public properties. An extra getter would then appear as a new field in the payload, and a mapper might try to account for it too. A method avoids both, so GetErpProcessUserIdOrNull and GetIssueDateOrNull are methods, and the comment on the first records why, so nobody tidies it into a property later.

Take a summary where nothing is assigned. Today ErpProcessUserId gives 0 and IssueDate gives 0001-01-01 00:00:00, and that is all a caller can get. With the change those two reads give the same values, while both new methods return null. For a summary with ErpProcessUserId 42 and IssueDate 2024-03-05, the properties again give those values and the methods return 42 and 2024-03-05 wrapped in their nullable types.

There is one limit: a 0 assigned on purpose looks the same as one never assigned, and likewise for DateTime.MinValue. I treat both as absent, which assumes that no real user has id 0; that is probably so, but it should be checked against the user table. Negative ids pass through unchanged, since nothing here says they mean absence. The date test is an equality against DateTime.MinValue, which compares ticks and ignores Kind, so a minimum date marked as UTC still counts as missing, while any later moment, even on that same first day, is returned as it stands.

The header comment says the class has no logic, which stops being true, so it has to describe the two methods and where they sit. Each goes directly after the property it reads, leaving the alphabetical order of the properties intact. A test should pin down the null results on a fresh instance, the pass-through of real values, and that the original properties still read 0 and DateTime.MinValue. If the payload matters to clients, a check that serializing the model yields no additional fields is worth having as well.

@@ -1,7 +1,9 @@
 /*
  * Flat summary of one outgoing despatch advice. It lists the record's identifiers, customer party,
  * statuses, envelope, ERP processing state, read, print, archive and delete flags, and retry
- * count. The properties appear in alphabetical order, and the class has no logic.
+ * count. The properties appear in alphabetical order. The only logic is in two methods that give
+ * null for an ERP user id or an issue date that was never set. Each method follows the property
+ * it reads.
  */
 using System;
 
@@ -26,6 +28,21 @@
         /// </summary>
         public DateTime? ErpProcessDate { get; set; }
         public int ErpProcessUserId { get; set; }
+
+        /// <summary>
+        /// Returns ErpProcessUserId, or null when it is 0 and so names no user. This is a method
+        /// and not a property so that serializers do not add a field to the response.
+        /// </summary>
+        public int? GetErpProcessUserIdOrNull()
+        {
+            if (ErpProcessUserId == 0)
+            {
+                return null;
+            }
+
+            return ErpProcessUserId;
+        }
+
         public int FirmId { get; set; }
         public string Id { get; set; }
         public bool IsArchived { get; set; }
@@ -39,6 +56,21 @@
         /// is never set.
         /// </summary>
         public DateTime IssueDate { get; set; }
+
+        /// <summary>
+        /// Returns IssueDate, or null when it is DateTime.MinValue and so holds no real date. It
+        /// is a method for the same reason as GetErpProcessUserIdOrNull.
+        /// </summary>
+        public DateTime? GetIssueDateOrNull()
+        {
+            if (IssueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return IssueDate;
+        }
+
         public string LocationCode { get; set; }
         public DateTime? OutgoingDate { get; set; }
         public string OutgoingDespatchAdviceStatus { get; set; }
